The pickers for invoices, attachments, accounts and suppliers can only be ticked one row at a time. Exporting a whole year's invoices, or clearing a profile's preselected accounts, means clicking through every row. Nothing shows how many rows are ticked. If the list fails to load, the dialog just shows an empty grid with no explanation. The pickers should have buttons to tick and untick all rows, or only the highlighted rows when several are highlighted. They should show a running count of ticked rows and say so when the list could not be fetched.

Today `SelectionForm<T>` builds a grid and a bottom `FlowLayoutPanel` holding only OK and Cancel. In Load it binds the rows that the subclass returns. `DataBindingComplete` swaps the column named by `checkProperty` for a `DataGridViewCheckBoxColumn` and makes every other column read-only. The only way to change a row's check property is to click its check box. `CurrentCellDirtyStateChanged` commits each click straight to the bound item. `Checked` then reads the property back by reflection.

That works for a handful of rows but not for the lists these forms show. The invoice pickers list everything the controller returns, and the account picker lists every account across years. The callers take whatever `SelectedInvoices`, `SelectedAccounts` or `SelectedSuppliers` returns after OK, so a user who wants everything, or nothing, has to click every box. In ProfileControl the result of the account and supplier pickers is written straight back into `DataSource.Accounts` and `Profile.Suppliers`. Clearing a long preselection is therefore just as tedious. The user also has no running tally of what they are about to export.

The load path is silent too. When `LoadItems` throws, the catch logs the exception and the grid stays unbound. From the user's side that looks the same as a list that really is empty.

All four pickers share the base class, so I put the feature in the base class once. I add a second panel on the left of the bottom bar with "Markera alla", "Avmarkera alla" and a count label. The existing right-to-left OK/Cancel panel moves into a plain `Panel` docked to the bottom. The OK/Cancel panel fills that `Panel` and the new one docks left. WinForms docks the control with the highest index first, so I add the left panel after the buttons. The original form already relies on this ordering with `Grid` and the bottom bar. The new buttons have no `DialogResult`, so pressing them never closes the form. `AcceptButton` and `CancelButton` stay as they are.

For a "block" of rows, I set `Grid.SelectionMode` to `FullRowSelect`. Shift and Ctrl then highlight whole rows and `Grid.SelectedRows` is populated. When more than one row is highlighted, the bulk buttons act on those rows only, and a `SelectionChanged` handler relabels them "Markera valda" and "Avmarkera valda". A single highlighted row is just the current row, which the user probably did not pick on purpose, so that case still means the whole list. Check-box cells stay clickable under full-row selection, so the existing single-click path is unchanged.

The bulk action has to write the check property. The reflection lookup currently lives as a local inside `Checked`. I hoist it into a `PropertyInfo` field set in the constructor, which needs `System.Reflection`. The boxed-true comparison moves into a small `IsChecked` helper that both `Checked` and the counter use, so the rule about false and null `bool?` stays in one place with its comment. Setting a boxed `bool` through `SetValue` works for both `bool` and `bool?` properties. The account and supplier pickers already assign `Selected` and `IsSelected` in `LoadItems`, so those properties are writable.

I considered toggling the cells through the grid, by setting `cell.Value` on each check-box cell. That would fire `CellValueChanged` per row and go through the formatting machinery for every cell. Writing the items directly and calling `Items.ResetBindings()` once is simpler. It also does not depend on whether `T` raises `PropertyChanged`: `SelectInvoiceToExportModelItem` or `SupplierModel` may not, so a reset is the only reliable way to repaint. The reset rebinds and fires `DataBindingComplete` again. That handler already copes: the column is now a check-box column, so it only reapplies `ReadOnly`. The reset probably clears the highlight, which fires `SelectionChanged` and puts the labels back to "alla". That is the right state after a bulk change. I collect the target items into a list before touching anything, so the reset cannot disturb the iteration.

Before writing, `SetAll` calls `Grid.EndEdit()`, as `Checked` does. Otherwise a check box still in edit mode could be committed afterwards and overwrite the bulk value for that row.

The count has to follow single clicks as well. The dirty-state handler commits every click through `CommitEdit`, which raises `CellValueChanged`, so hooking that event to recount covers the manual path. `SetAll` and Load call the recount explicitly, because a list reset does not raise `CellValueChanged`. The text reads "{checked} av {total} markerade". It recounts all of `Items` with `IsChecked`, so it always agrees with what `Checked` would return at that moment.

Load gets two small additions. On success it enables the bulk buttons and sets the count. On failure it still logs exactly as before and leaves the grid unbound, and the label now reads "Listan kunde inte hämtas". The label starts as "Hämtar..." and the buttons start disabled. Before load finishes, `Items` is the empty placeholder list, so a bulk action would do nothing visible and only confuse the user. The comment above the Load handler and the file header both describe the old behaviour, so I update them.

As an example, take the invoice picker with ten rows, three already ticked. Today the label does not exist and `SelectedInvoices` after OK gives three items. With the new lines the label shows "3 av 10 markerade". Pressing "Markera alla" with no block highlighted sets `Selected` true on all ten, and the label reads "10 av 10 markerade". OK then yields ten items through the same `Checked` getter.

A second example is the account picker opened on a profile whose `Accounts` matches five rows out of forty. Shift-clicking rows 1 to 3 relabels the buttons to "valda". "Avmarkera valda" then clears those three, so if two of them were preselected the label drops from "5 av 40 markerade" to "3 av 40 markerade". ProfileControl then stores the three remaining accounts.

Callers see no signature change. `SelectedInvoices`, `SelectedAccounts` and `SelectedSuppliers` keep their types and still return exactly the rows whose property is boxed true. Nothing changes until the user presses a new button. The Profile requirement for the account and supplier pickers is untouched.

Tests should pin down several things. The count matches `Checked.Length` after single clicks and after each bulk button. A `bool?` property set to null counts as unchecked before any bulk action and as true or false afterwards. With several rows highlighted, only their items change. A `LoadItems` that throws leaves the buttons disabled and shows the failure text.

@@ -1,7 +1,9 @@
 /*
  * Provides a generic modal check-box picker and four concrete pickers: invoices to export,
  * invoices whose attachments to export, accounts, and suppliers. The base form builds a grid with
- * OK and Cancel buttons and loads its rows asynchronously in Load through the subclass's
+ * OK and Cancel buttons, buttons that check or uncheck every row (or only the highlighted rows
+ * when several are highlighted) and a line counting the checked rows, and loads its rows
+ * asynchronously in Load through the subclass's
  * LoadItems. After binding, it turns the column named by checkProperty into an editable check box
  * and makes every other column read-only. Checked reads back the rows whose check property is
  * true. The account and supplier pickers need Profile set before the form loads, because LoadItems
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AttestOnlineSync.Controllers;
@@ -30,6 +33,10 @@
     {
         private readonly string checkProperty;
         protected readonly DataGridView Grid = new DataGridView();
+        private readonly PropertyInfo property;
+        private readonly Button checkAll = new Button { Text = "Markera alla", AutoSize = true, Enabled = false };
+        private readonly Button uncheckAll = new Button { Text = "Avmarkera alla", AutoSize = true, Enabled = false };
+        private readonly Label checkedCount = new Label { Text = "Hämtar...", AutoSize = true, Margin = new Padding(6, 9, 3, 0) };
         /// <summary>
         /// Replaced once the rows have loaded. Until then, or if loading fails, it stays empty and
         /// Checked returns nothing.
@@ -39,12 +46,14 @@
         protected SelectionForm(string title, string checkProperty)
         {
             this.checkProperty = checkProperty;
+            property = typeof(T).GetProperty(checkProperty);
             Text = title;
             Width = 900;
             Height = 500;
             StartPosition = FormStartPosition.CenterParent;
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Avbryt", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
@@ -52,10 +61,23 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            // Bulk selection on the left: the buttons stay disabled until the rows have loaded
+            var selection = new FlowLayoutPanel { Dock = DockStyle.Left, FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+            checkAll.Click += (s, e) => SetAll(true);
+            uncheckAll.Click += (s, e) => SetAll(false);
+            selection.Controls.Add(checkAll);
+            selection.Controls.Add(uncheckAll);
+            selection.Controls.Add(checkedCount);
+            // The left panel is added last so it docks before the OK and Cancel panel fills the rest
+            bottom.Controls.Add(buttons);
+            bottom.Controls.Add(selection);
+
             Grid.Dock = DockStyle.Fill;
             Grid.AllowUserToAddRows = false;
             Grid.AllowUserToDeleteRows = false;
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // Whole rows are highlighted, so a block of rows can be picked with Shift or Ctrl
+            Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Grid.DataBindingComplete += (s, e) =>
             {
                 // The selection column is a check box (also for bool?), the rest is read only
@@ -73,36 +95,73 @@
             // Committing on every dirty change sends a check-box click to the bound item at once
             // instead of when the cell loses focus.
             Grid.CurrentCellDirtyStateChanged += (s, e) => Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // A committed check-box change reaches the grid as a changed cell value, so the count
+            // follows every click.
+            Grid.CellValueChanged += (s, e) => UpdateCheckedCount();
+            // With several rows highlighted the bulk buttons act on those rows only, and their text says so.
+            Grid.SelectionChanged += (s, e) =>
+            {
+                var several = Grid.SelectedRows.Count > 1;
+                checkAll.Text = several ? "Markera valda" : "Markera alla";
+                uncheckAll.Text = several ? "Avmarkera valda" : "Avmarkera alla";
+            };
             Controls.Add(Grid);
-            Controls.Add(buttons);
-            // The handler is an async lambda. An exception from LoadItems is logged and the grid
-            // stays unbound.
+            Controls.Add(bottom);
+            // The handler is an async lambda. An exception from LoadItems is logged, the grid
+            // stays unbound, the bulk buttons stay disabled and the count line reports the failure.
             Load += async (s, e) =>
             {
                 try
                 {
                     Items = new BindingList<T>((await LoadItems()).ToList());
                     Grid.DataSource = Items;
+                    checkAll.Enabled = uncheckAll.Enabled = true;
+                    UpdateCheckedCount();
                 }
                 catch (Exception ex)
                 {
                     LogController.Instance.ItemError("Kunde inte hämta listan", ex);
+                    checkedCount.Text = "Listan kunde inte hämtas";
                 }
             };
         }
 
         protected abstract Task<IEnumerable<T>> LoadItems();
 
+        /// <summary>
+        /// Sets the check property on the highlighted rows when several are highlighted, otherwise on every row
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            // A pending edit is committed first so it is not written back over the bulk change.
+            Grid.EndEdit();
+            var targets = Grid.SelectedRows.Count > 1
+                ? Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<T>().ToList()
+                : Items.ToList();
+            // A boxed bool is accepted by both bool and bool? properties.
+            foreach (var item in targets)
+                property.SetValue(item, value);
+            // The items need not report their own changes, so the whole list is redrawn.
+            Items.ResetBindings();
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            checkedCount.Text = $"{Items.Count(IsChecked)} av {Items.Count} markerade";
+        }
+
+        // Equals(value, true) holds only for a boxed true, so false and a null bool? both count as
+        // unchecked.
+        private bool IsChecked(T item) => Equals(property.GetValue(item), true);
+
         protected T[] Checked
         {
             get
             {
                 // EndEdit first commits any pending edit, so the last click is counted.
                 Grid.EndEdit();
-                var property = typeof(T).GetProperty(checkProperty);
-                // Equals(value, true) holds only for a boxed true, so false and a null bool? both
-                // count as unchecked.
-                return Items.Where(x => Equals(property.GetValue(x), true)).ToArray();
+                return Items.Where(IsChecked).ToArray();
             }
         }
     }
